When the assign-ID view model checks the previewed ID, all a user gets is one of two icon characters. On a mismatch nothing says which pattern was expected, or that a second pattern was tried as well. The check can also run against a pattern that does not come from the chosen type's parser rule, and nothing says so. Please offer a short, bindable sentence, kept in step with the icon, that names the pattern or patterns used and says when they are not the chosen type's own. The icon and the previewed ID must stay as they are.

SetMatchIcon reduces the whole check to one character: 252 when MatchIDWithPattern returns true and 251 when it returns false. Everything the check knew on the way is dropped. A user who sees the mismatch mark has to guess which form of ID the configuration wants, even though the view model holds that pattern in a field while it sets the icon.

The loss starts one step lower, in MatchIDWithPattern. It tries _idPattern first and, if that fails and _idPattern2 is not empty, tries _idPattern2. It then returns a bare bool, so its caller cannot tell whether the main pattern or the fallback accepted the ID, nor whether a failure means one pattern was tried or two. Any useful sentence needs that detail, so the method has to hand back more than true or false.

There is a second, quieter gap. _idPattern is assigned in IdentifyPattern from the keyword whose type equals the chosen one, and only inside those conditions. If neither type of the rule equals the chosen type, the main pattern keeps its former value. The same probably holds when several rules fit a type and the user has picked none yet. The icon then reports on a pattern that belongs to another type or to the common setting, and it looks just as confident as ever.

So I want a read-only text property, MatchDescription, set right after MatchIcon in SetMatchIcon. Tying it to that method means the sentence and the icon always come from the same check of the same ID. Nobody has to remember to refresh it separately, because whatever refreshes the icon refreshes the text. Its setter raises its own change notice the way MatchIcon does, so a tooltip or label can bind to it directly.

I considered exposing the two pattern fields as public properties and letting the view compose the text. That would put the fallback order and the question of whose pattern it is into the view, which has no business knowing either. It would also need notices from each place that assigns a pattern. Composing one sentence next to the check keeps that knowledge where it already lives.

I also considered changing the icon itself, say with a third character for a pattern that is not the type's own. That is not safe: the form that owns this view model compares MatchIcon with 'û', which is character 251, and a new value would slip past that comparison. The two characters and the conditions that choose them therefore stay exactly as they are, and the text only adds to them.

For the lower step, I give MatchIDWithPattern an out parameter holding the pattern that accepted the ID, empty when none did. The method is private and SetMatchIcon is the place that calls it, so the signature is free to change. The order of the attempts is the same: the main pattern once, then the fallback only after a failure and only if it is non-empty. An exception from a malformed pattern would still surface from the same call, before either the icon or the text is touched.

To know whose pattern is in force, I record the type in _patternTcType at the two points where IdentifyPattern assigns _idPattern. Recording it at the top of the method would be simpler but wrong: a rule that does not name the type would then be credited with a pattern it never supplied. Placed beside the assignments, the record moves exactly when the main pattern does. It starts empty, which stands for the common setting.

Take _idPattern as "<*:*>", an empty _idPattern2 and the ID "<REQ:42>", and suppose the regex helper accepts it. Today the only outcome is character 252. With the new lines the icon is still 252 and the text reads "The ID matches the pattern <*:*>." If the helper rejects "<REQ:4/2>", the icon is 251 as it is today, and the text becomes "The ID does not match the pattern <*:*>." The user now knows what to aim for.

Now let the chosen type be "Requirement" while _patternTcType is still empty and HasMultipleMatchingRules is true. Today the user sees 251 or 252 and nothing more. With the new lines the same sentence is followed by "Several parser rules apply to the type Requirement; choose one to check against its own pattern." Once a rule that names the type is picked, IdentifyPattern records "Requirement", and the extra sentence disappears at the next read of the preview.

The remaining wording cases follow from the fields. When both patterns are set and both fail, the text names the two of them, since either would have been acceptable. When both are empty there is nothing to quote, so it says that no ID pattern is set rather than ending in a blank. If only the fallback is set, the failure names that one. The patterns are shown as configured, not in the expanded regex form, because the configured form is the one a maintainer of the rules would recognise.

If the chosen type is empty or null there is nothing to compare, and the form does test SelectedTcType against null, so the ownership note has to use IsNullOrEmpty before calling Equals. If a type is chosen, its pattern is not in force and HasMultipleMatchingRules is false, the note says that no parser rule has supplied a pattern for it. While a new type is being applied, a preview read partway through could briefly carry the old flag; the next preview read overwrites the text, so I accept that.

What callers notice is small: one more public property and one more change notice with each preview refresh. The setter is private, since a sentence written from outside would no longer describe the check. The texts are plain English literals; if the application localises its view strings, they can move later. Showing the sentence needs a binding in the view, which is a separate step, and until then the form behaves as it does now.

Tests should pin down both halves. For the text: a main match, a fallback match naming the second pattern, a failure with one pattern and with two, and no pattern at all. For ownership: the note appears with several rules and none chosen, goes away after a fitting rule is selected, and stays when the selected rule does not name the type. Beside each of these the icon should be asserted as 252 or 251, so the addition is shown to leave the existing signal alone.

@@ -6,7 +6,8 @@
  * handler. Setting SelectedTcType clears the grid and starts a command whose completion callback
  * refills it and stores the property pattern; it then picks the parser rule, and so the pattern or
  * patterns, for that type. Each edit of a grid item raises change notices so bound views re-read
- * PreviewID and SearchCriteria, and each read of PreviewID also refreshes MatchIcon.
+ * PreviewID and SearchCriteria, and each read of PreviewID also refreshes MatchIcon and
+ * MatchDescription, the sentence that names the pattern or patterns behind the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private bool _hasMultipleMatchingRules;
         private ParserRuleElement _selectedParserRule;
         string _matchIcon = string.Empty;
+        /// <summary>
+        /// Sentence that goes with the icon; both are set by the same check in SetMatchIcon.
+        /// </summary>
+        string _matchDescription = string.Empty;
+        /// <summary>
+        /// The type whose parser rule supplied the main ID pattern; empty while that pattern is
+        /// still the common setting.
+        /// </summary>
+        string _patternTcType = string.Empty;
 
         private ObservableCollection<TcReqPropDescInfo> _displayProperties;
         private ObservableCollection<ParserRuleElement> _parserRules;
@@ -114,6 +124,23 @@
             {
                 _matchIcon = value;
                 OnPropertyChanged("MatchIcon");
+            }
+        }
+
+        /// <summary>
+        /// Says in words what MatchIcon shows: which pattern the preview matches or fails, and
+        /// whether that pattern comes from a rule of the chosen type.
+        /// </summary>
+        public string MatchDescription
+        {
+            get
+            {
+                return _matchDescription;
+            }
+            private set
+            {
+                _matchDescription = value;
+                OnPropertyChanged("MatchDescription");
             }
         }
 
@@ -535,7 +562,8 @@
 
         private void SetMatchIcon(string idToMatch)
         {
-            if (MatchIDWithPattern(idToMatch))
+            string matchedPattern;
+            if (MatchIDWithPattern(idToMatch, out matchedPattern))
             {
                 // One fixed character is set when the preview matches a pattern and another when
                 // it does not; how each is drawn is left to the view.
@@ -545,18 +573,67 @@
             {
                 this.MatchIcon = Convert.ToString((char)251);
             }
-        }
-
-        private bool MatchIDWithPattern(string id)
+            this.MatchDescription = DescribeMatch(matchedPattern);
+        }
+
+        /// <summary>
+        /// Builds the sentence that explains the match icon.
+        /// </summary>
+        /// <param name="matchedPattern">The pattern that accepted the ID, empty if none did.</param>
+        /// <returns>The description, with the patterns shown as they are configured.</returns>
+        private string DescribeMatch(string matchedPattern)
+        {
+            string description = string.Empty;
+            if (!string.IsNullOrEmpty(matchedPattern))
+            {
+                description = "The ID matches the pattern " + matchedPattern + ".";
+            }
+            else if (string.IsNullOrEmpty(_idPattern) && string.IsNullOrEmpty(_idPattern2))
+            {
+                description = "No ID pattern is set.";
+            }
+            else if (string.IsNullOrEmpty(_idPattern) || string.IsNullOrEmpty(_idPattern2))
+            {
+                // One of the two is empty, so joining them gives the one that is set.
+                description = "The ID does not match the pattern " + _idPattern + _idPattern2 + ".";
+            }
+            else
+            {
+                description = "The ID matches neither the pattern " + _idPattern + " nor the pattern " + _idPattern2 + ".";
+            }
+
+            // The patterns may still be the common setting or those of an earlier type.
+            string type = this.SelectedTcType;
+            if (!string.IsNullOrEmpty(type) && !type.Equals(_patternTcType))
+            {
+                if (this.HasMultipleMatchingRules)
+                {
+                    description = description + " Several parser rules apply to the type " + type + "; choose one to check against its own pattern.";
+                }
+                else
+                {
+                    description = description + " No parser rule has supplied a pattern for the type " + type + ".";
+                }
+            }
+            return description;
+        }
+
+        private bool MatchIDWithPattern(string id, out string matchedPattern)
         {
             bool retVal = false;
+            matchedPattern = string.Empty;
             retVal = MatchRegExPattern(_idPattern, id);
+            if (retVal)
+            {
+                matchedPattern = _idPattern;
+            }
             // The second pattern is tried only when the first fails and the second is non-empty.
-            if (!retVal)
-            {
-                if (!string.IsNullOrEmpty(_idPattern2))
-                {
-                    retVal = MatchRegExPattern(_idPattern2, id);
+            else if (!string.IsNullOrEmpty(_idPattern2))
+            {
+                retVal = MatchRegExPattern(_idPattern2, id);
+                if (retVal)
+                {
+                    matchedPattern = _idPattern2;
                 }
             }
             return retVal;
@@ -631,6 +708,7 @@
                 if (matchingRule.PrimaryKeywordType.Equals(type))
                 {
                     _idPattern = matchingRule.PrimaryKeyword;
+                    _patternTcType = type;
                     if (!string.IsNullOrEmpty(matchingRule.SecondaryKeywordType))
                     {
                         if (matchingRule.SecondaryKeywordType.Equals(type))
@@ -648,6 +726,7 @@
                         if (matchingRule.SecondaryKeywordType.Equals(type))
                         {
                             _idPattern = matchingRule.SecondaryKeyword;
+                            _patternTcType = type;
                         }
                     }
                 }
